The mutex diagnostic waits without limit for each license store mutex. If another process holds one and never lets go, the whole diagnostic run hangs at exactly the fault it should report, and nothing is logged after the attempt starts.

Please bound the wait. By default each mutex gets 30 seconds; when that passes, log a warning and count that mutex as failed, and still check the other one. Log progress during longer waits. Whoever sets up the test should be able to choose another limit, including none, with other negative values rejected. Existing setup must keep working.

The test exists to tell whether this process can obtain, lock and release the two global license store mutexes. For each name it logs that it is trying to obtain the lock, calls m.WaitOne() with no argument, logs the release and calls ReleaseMutex. The call without an argument is the weak point: it returns only when the lock is granted, or throws. A mutex that another process holds forever is the most interesting finding this test could make, and it is the one case in which it never produces a result.

Take the first name, Global\ValteMexLicenseStoreDALMutex, held by a stuck process. Today the log shows "Trying to obtain lock on mutex Global\ValteMexLicenseStoreDALMutex" and then stops. PerformMutexTest does not return, so the second call in Run never starts. The comment in Run promises that the second mutex is still checked and logged when the first fails, but that promise cannot hold while the first failure takes the form of an endless wait.

With a limit of 30000 milliseconds the same input ends differently. The wait gives up, a warning names the mutex and the limit, and PerformMutexTest returns false. Run then moves on to Global\ValteMexLicenseStoreDALFileMutex, and if that one is free it is locked and released as usual. The overall result is a failure, because the test succeeds only when both names pass, and the log now says which mutex caused it.

The limit belongs in the constructor. The runner creates this test with new ObtainMutexTestRun(), so a parameterless constructor has to remain, and it passes on the default. A second constructor takes the limit in milliseconds. I prefer that to a settable property, because the value is then fixed for the life of the object and can be checked once. Putting the limit on the base class would be broader than needed, since the need comes from waiting on a mutex, which is this test's own business.

Thirty seconds is a judgement. Normal use of a store mutex is probably short, so a healthy but busy holder should let go well within that time, while a person running diagnostics can still tolerate the pause. The limit applies to each name separately, so the worst case for Run is about 60 seconds. I want that written next to the two calls, because someone reading only the constructor could easily take the limit as covering the whole test.

Some people may want the old patience, for instance while watching a slow holder finish. Timeout.Infinite is the value the framework itself uses for this, so I accept it and reject every other negative number with ArgumentOutOfRangeException. Without that check, -5 would behave like a limit that has already expired: one immediate try and then a failure, which would hide the caller's mistake. Zero is legitimate and means a single try without waiting.

Thirty silent seconds still look like a hang to someone following the log, so I split the wait into slices of at most 5000 milliseconds and log the elapsed time between them. A plain WaitOne(30000) would be shorter code and would give the same verdict, but it would leave the log quiet for the whole period. With no limit set, the progress line is also the only sign that the test is alive. It costs one line every five seconds, which is acceptable for a choice made on purpose.

The slices have to add up to the limit and no more. I measure with a Stopwatch, which is unaffected by changes to the system clock, and before every slice I take the smaller of the interval and the time left, never below zero. A limit of 12000 gives slices of roughly 5000, 5000 and 2000. If a wait returns a moment early, the loop goes round once more with the small remainder. The subtraction is done in long, so even int.MaxValue as a limit is safe. Slicing does mean that the thread rejoins the waiters after each interval, which could matter under heavy contention, but for a diagnostic I accept that.

Giving up must not reach ReleaseMutex, because releasing a mutex that the thread does not own throws. The return false therefore sits directly after the failed wait, ahead of the release log line. The header comment says that the handle is closed after the test of a name, and the early return stays inside the same try block as the wait, so the existing cleanup should cover it just as it covers the other outcomes.

An exception from the wait keeps its present meaning. If a previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException. The new method does not catch it, so it lands in the catch of PerformMutexTest and fails that name, as the comment beside the wait already states. One could argue that an abandoned mutex is still obtainable, but that is a separate question about what the test should conclude, and I leave it alone.

For a free mutex nothing noticeable changes. The first WaitOne(5000) returns true at once, no progress line appears, and the log goes from "Trying to obtain lock" to "Releasing lock" as it does today. Two comments need care: the header should mention that the wait is limited, and the remark that WaitOne has no timeout becomes false and has to be replaced.

Tests should hold a mutex on another thread, because a mutex is re-entrant for the thread that owns it. With a short limit such as 200, Run should return a failure after at least about that long, and the second name should still be attempted. With 0 and a held mutex it should fail promptly, and with free mutexes it should succeed. Timeout.Infinite should be accepted and should succeed once the holder lets go, while -2 should be rejected at construction. The tests probably need care on machines where the real store is in use, since the names are global.

@@ -1,11 +1,14 @@
 /*
  * Checks that both global license store mutexes can be obtained, locked and released by this
  * process. Run passes each name to PerformMutexTest, which gets a handle through TryGetMutex,
- * waits for the lock, releases it and closes the handle. The test succeeds only when both names
+ * waits a limited time for the lock, releases it and closes the handle. A lock that is not
+ * obtained within the limit fails that name. The limit can be chosen through the constructor;
+ * Timeout.Infinite waits without a limit. The test succeeds only when both names
  * pass. If a mutex did not yet exist, TryGetMutex sets its access rights through
  * LicenseStoreDAL.SetMutexRights and only logs a failure there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ValteMex.Licensing.Framework.Store;
 
@@ -13,6 +16,32 @@
 {
     class ObtainMutexTestRun : TestRunBase
     {
+        // Limit for the wait on each mutex when the caller does not choose one.
+        private const int DefaultLockTimeoutMilliseconds = 30000;
+
+        // Longest single wait before the log is told that the test is still waiting.
+        private const int ProgressIntervalMilliseconds = 5000;
+
+        private readonly int lockTimeoutMilliseconds;
+
+        public ObtainMutexTestRun()
+            : this(DefaultLockTimeoutMilliseconds)
+        {
+        }
+
+        // The limit applies to each mutex separately. Zero tries once without waiting and
+        // Timeout.Infinite waits until the lock is obtained.
+        public ObtainMutexTestRun(int lockTimeoutMilliseconds)
+        {
+            if (lockTimeoutMilliseconds < 0 && lockTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds",
+                    "The lock timeout must be zero, positive or Timeout.Infinite.");
+            }
+
+            this.lockTimeoutMilliseconds = lockTimeoutMilliseconds;
+        }
+
         public override string TestName
         {
             get { return "Obtain mutex"; }
@@ -29,7 +58,8 @@
             string storeFileMutexName = "Global\\ValteMexLicenseStoreDALFileMutex";
 
             // Both names are tested before the results are combined, so the second mutex is still
-            // checked and logged when the first fails.
+            // checked and logged when the first fails. Each name gets the full time limit, so the
+            // run can take up to twice that limit.
             bool ldalMutexTestResult = PerformMutexTest(ldalMutexName);
             bool storeFileMutexTestResult = PerformMutexTest(storeFileMutexName);
 
@@ -54,9 +84,14 @@
                 }
 
                 Log.InfoFormat("Trying to obtain lock on mutex {0}", mutexName);
-                // WaitOne has no timeout, so the run waits for as long as another holder keeps the
-                // lock. An exception from it lands in the catch below and fails this name.
-                m.WaitOne();
+                // An exception from the wait lands in the catch below and fails this name. After a
+                // timeout the lock is not owned, so it must not be released.
+                if (!TryLockMutex(m, mutexName))
+                {
+                    Log.WarnFormat("Unable to obtain lock on mutex {0} within {1} ms", mutexName, this.lockTimeoutMilliseconds);
+                    return false;
+                }
+
                 Log.InfoFormat("Releasing lock on mutex {0}", mutexName);
                 m.ReleaseMutex();
 
@@ -84,6 +119,36 @@
             }
 
             return isSuccess;
+        }
+
+        // Waits for the lock in slices, so that progress can be logged in between. Returns false
+        // when the time limit passes before the lock is obtained.
+        private bool TryLockMutex(Mutex mutex, string mutexName)
+        {
+            bool hasLimit = this.lockTimeoutMilliseconds != Timeout.Infinite;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int slice = ProgressIntervalMilliseconds;
+
+                if (hasLimit)
+                {
+                    // The last slice is cut to the time that is left.
+                    long remaining = this.lockTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    slice = (int)Math.Max(0L, Math.Min((long)slice, remaining));
+                }
+
+                if (mutex.WaitOne(slice))
+                    return true;
+
+                long elapsed = stopwatch.ElapsedMilliseconds;
+
+                if (hasLimit && elapsed >= this.lockTimeoutMilliseconds)
+                    return false;
+
+                Log.InfoFormat("Still waiting for lock on mutex {0} after {1} ms", mutexName, elapsed);
+            }
         }
 
         private bool TryGetMutex(string mutexName, out Mutex mutex)
